Shapes filled with the NarrowHorizontal or NarrowVertical hatch come out in SVG as a flat block of background colour, and the foreground colour is lost. Both should show their stripes, closer together than the light line styles, so the picture matches the document.

In the style switch, NarrowVertical and NarrowHorizontal share a group of labels with Percent90 and the two wide diagonals, and that group goes straight to break. Nothing in it touches the foreground colour. After the switch the background rect is inserted at index 0, so for these two styles it is the only shape in the tile. The exporter calls TrySubscribe for hatch brushes and later writes out each stored definition, so the missing stripes reach the finished SVG as a solid fill.

The light styles already show how to draw such lines: LightVertical adds a single rect at 0, 0 that is 1 wide and 5 high. A narrow hatch is the same 1-unit band at a tighter pitch, so I give each style its own case with Size = 2 and one AddRect call. A rect fits better than AddLine here because the band has straight edges on whole units, and its thickness is stated directly instead of depending on a stroke width. I make the band 3 units long in a 2-unit tile, the same one-unit overshoot past the tile edge that the light rects probably rely on, so stripes meet between neighbouring tiles.

Take NarrowHorizontal with a black foreground and a white background. Today the list holds only the white rect and the fill is plain white. With its own case the list holds the white rect of 2 by 2 followed by a black rect at 0, 0 that is 3 wide and 1 high, which reads as 1 unit of black and 1 of white, repeating downwards. NarrowVertical gives the same with the axes swapped, a rect 1 wide and 3 high.

Both labels have to leave the empty group, since a duplicate case label does not compile. The wide diagonals and Percent90 stay there: the diagonals would want a thicker stroke, which is a separate question. One side effect is that a narrow hatch no longer equals a plain background tile, so it probably takes its own definition where it once shared one, and later id numbers can shift. A test should check for each style that the pattern is 2 by 2, that the background comes first, that exactly one foreground rect follows with the bounds above, and that the two styles yield different ids for the same colours.

@@ -448,6 +448,19 @@
                     AddRect(Rects, foreground, new FlexCel.Core.TUIRectangle(0, 0, 1, 5));
                     break;
 
+                // The narrow styles use the same 1-unit band as the light ones, but it repeats
+                // every 2 units instead of every 4. The rect is 3 long in a 2-unit tile, so bands
+                // meet across neighbouring tiles.
+                case FlexCel.Core.TUIHatchStyle.NarrowHorizontal:
+                    Size = 2;
+                    AddRect(Rects, foreground, new FlexCel.Core.TUIRectangle(0, 0, 3, 1));
+                    break;
+
+                case FlexCel.Core.TUIHatchStyle.NarrowVertical:
+                    Size = 2;
+                    AddRect(Rects, foreground, new FlexCel.Core.TUIRectangle(0, 0, 1, 3));
+                    break;
+
                 case FlexCel.Core.TUIHatchStyle.LightUpwardDiagonal:
                     Size = 4;
                     AddLine(Rects, foreground, -4, -4, 8, 8);
@@ -505,9 +518,6 @@
 
                 case FlexCel.Core.TUIHatchStyle.WideDownwardDiagonal:
                 case FlexCel.Core.TUIHatchStyle.WideUpwardDiagonal:
-
-                case FlexCel.Core.TUIHatchStyle.NarrowVertical:
-                case FlexCel.Core.TUIHatchStyle.NarrowHorizontal:
                     break;
             }
             // Inserted at index 0 so it is painted first (SVG paints in document order) and the
